The storage test checks that a file written to the container can be read back after a reconnect, but it says nothing about how containers are kept apart. A game may keep more than one container on the same device. If two container names ended up in the same folder, one would silently read or overwrite the other's files. The test should prove that each container name gets its own folder and that switching back finds the original data untouched.

The test points XDG_DATA_HOME at a fresh temporary folder and connects a StorageManager with ContainerName "PixelBoarderData". It then checks that the callback reports true after the GamerServicesComponent update, that the manager is registered as IStorageManagerService, and that Path lies under the data folder. It writes high_scores.bin, disconnects, connects again and reads the same three bytes back. That proves one container survives a reconnect. It does not prove that the container name matters at all. If the manager ignored ContainerName and handed back the device root, every assertion here would still pass.

So I want the test to use a second container name on the same device. After the existing read-back, I disconnect, set ContainerName to "OtherData", connect and pump the update. The new Path must still start with the data folder and must differ from the first path. high_scores.bin must not exist there. I then write a different byte into that container, switch back to "PixelBoarderData", and check two things: Path equals the first one again, and the file still holds 1, 2, 3. That covers separation in both directions, reading and writing. A separate test method would read more cleanly. But each StorageManager probably registers itself in the shared game's services, and a second registration on MenuTests.TestGame could collide. So I keep the new case inside the one test, which already owns the temporary device and the cleanup in the finally block.

To compare paths I need the first one kept. I capture it as firstPath right after the first successful connect, next to the StartsWith check. I also use it after the existing reconnect: the comment there says the next connect "finds the same container", and asserting Path equals firstPath states that directly. Today it is only implied by the file being readable.

While I am at the first connect, I sharpen two points the comments already claim. The comment says Guide callbacks arrive through the component's update, so calls should still be empty between connect and Update, and Connected should be true once the callback has said true. The second comment says that when already connected "the callback answers at once". Today that is only checked indirectly by the count of three after a later update. Asserting calls equals { true, true } straight after that connect, before disconnect, pins it where it happens.

In concrete terms, the calls list now goes through these states. It is empty before the first Update and { true } after it, then { true, true } right after the already-connected connect, and { true, true, true } after the reconnect. The switch to "OtherData" makes it four trues, and switching back makes it five, which I also assert. The paths go from firstPath to a different path under data, then back to firstPath. Under the current lines a manager that mapped every name to one folder passes. With the new lines it fails at the NotEqual or at the File.Exists check.

Edge cases: I leave the manager connected to the original container at the end, as before. The temporary folder, both containers included, is still removed by the existing Directory.Delete in the finally block, and XDG_DATA_HOME is restored there. No existing assertion is loosened or removed.

@@ -28,22 +28,47 @@
                 storage.ConnectedCallback = connected => calls.Add(connected);
 
                 storage.connect(false);
+                Assert.Empty(calls);
                 services.Update(new GameTime());
                 Assert.Equal(new List<bool> { true }, calls);
+                Assert.True(storage.Connected);
                 Assert.Same(storage, game.Services.GetService(typeof(IStorageManagerService)));
                 Assert.StartsWith(data, storage.Path);
+                string firstPath = storage.Path;
 
                 File.WriteAllBytes(Path.Combine(storage.Path, "high_scores.bin"), new byte[] { 1, 2, 3 });
 
                 // Connected already: the callback answers at once. Disconnect forgets the device;
                 // the next connect chooses it again and finds the same container.
                 storage.connect(false);
+                Assert.Equal(new List<bool> { true, true }, calls);
                 storage.disconnect();
                 Assert.False(storage.Connected);
                 Assert.Null(storage.Path);
                 storage.connect(false);
                 services.Update(new GameTime());
                 Assert.Equal(new List<bool> { true, true, true }, calls);
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(storage.Path, "high_scores.bin")));
+                Assert.Equal(firstPath, storage.Path);
+
+                // Another container on the same device is a separate folder: it does not see
+                // this one's files, and writing there leaves them alone.
+                storage.disconnect();
+                storage.ContainerName = "OtherData";
+                storage.connect(false);
+                services.Update(new GameTime());
+                Assert.Equal(new List<bool> { true, true, true, true }, calls);
+                Assert.StartsWith(data, storage.Path);
+                Assert.NotEqual(firstPath, storage.Path);
+                Assert.False(File.Exists(Path.Combine(storage.Path, "high_scores.bin")));
+                File.WriteAllBytes(Path.Combine(storage.Path, "high_scores.bin"), new byte[] { 9 });
+
+                storage.disconnect();
+                storage.ContainerName = "PixelBoarderData";
+                storage.connect(false);
+                services.Update(new GameTime());
+                Assert.Equal(new List<bool> { true, true, true, true, true }, calls);
+                Assert.Equal(firstPath, storage.Path);
                 Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(storage.Path, "high_scores.bin")));
             }
             finally
